A concept data type filter whose type is given as an XPath expression settles on the answer from the first instance document it sees. If the same filter is then evaluated against another instance, it goes on comparing facts with the first document's type, so it silently keeps or drops the wrong facts. The type should always be the one the expression yields for the instance being evaluated, and `Type` and `ConceptDataType` should report the most recently resolved one. A filter with a fixed QName should behave as it does now, and repeated evaluations against one instance should not re-run the expression.

The filter resolves its type in `Init`, and the whole of that work sits behind `if (!wasInitialized)`. The first `EvaluateFilter` call fills `type` and `conceptDataType` and sets the flag, and nothing in `Init` ever clears it. For a fixed QName that is fine, because the answer comes from the filter's own definition. For an expression it is not, because the expression is evaluated with `xpath2ExpressionEvaluator.InstanceDocument.XdmNode` as its context, so its result is a property of the instance and not of the filter.

The lifetime of the object makes this matter. The constructor and `CreateFilter` take a taxonomy, a resource, an arc, a link and a parent, and no instance document at all. The instance only arrives later, through the evaluator passed to `EvaluateFilter`. A filter built that way is naturally reusable for several instances of one taxonomy, and `Filter.cs` does build it from the taxonomy and the resource's element object. Whether some caller keeps filters across instances today still has to be checked, but the signature invites it and the result is wrong without any error.

Take a strict, non-complement filter whose expression is `if (//xbrli:unit) then xs:QName('xbrli:monetaryItemType') else xs:QName('xbrli:stringItemType')`, with the prefixes bound. Instance A has a unit, so the first call resolves the monetary type and keeps the monetary facts. Instance B has no units and holds only string facts. Under the present lines the second call skips the resolution, compares each string fact with `monetaryItemType` and returns an empty list. With the type resolved for B it is `stringItemType`, and the string facts come back.

With `IsComplement` set the same inputs fail the other way round. The present code returns every string fact of B, since none of them equals the monetary type, where the right answer is an empty list. The non-strict branches have the same fault, because `conceptDataType` is computed from the stale `type` under the same flag. So the repair belongs in the resolution step, not in any one of the four comparisons.

The simplest cure would be to drop the flag and evaluate the expression on every call. That is correct, but a filter is probably evaluated many times over one instance, and each of those calls would run the same XPath for the same answer. Asking the caller to reset the filter or build a new one would move the burden to code that has no reason to know how the type was configured. I prefer to remember which instance document the answer belongs to and resolve again only when a different one turns up.

I key on the instance document and not on the evaluator, because the document is what the expression is run against. Two evaluators over one document can share the answer, and one evaluator that is pointed at another document must not. The comparison is by reference. I assume that a loaded instance is represented by one object for as long as it is in use, which is probably so. If it were not, the outcome would be extra evaluations and not a wrong type. A document whose content is altered in place would still get the earlier answer, as it does now.

Remembering the document raises a question of memory. A filter that outlives its instances would, with an ordinary reference, keep the last one alive for no good reason, and these documents can be large. A `WeakReference` avoids that. If the document has been collected, the target is null, which does not equal the live document now being evaluated, so the type is simply resolved afresh. When the type does not come from an expression, no document is recorded at all and the result stays valid for every evaluator.

There is a second consequence of letting the type change. So far, once the flag is set, `Type` and `ConceptDataType` are stable, and the lambdas in `EvaluateFilter` can safely read them from the filter for each fact. If the fields could be rewritten, an evaluation of another instance on a second thread could swap the type halfway through a list, or leave a new QName beside an old category. I therefore put the QName, its category and the document into one small immutable object, let `Init` return it, and have the comparisons read that object only.

That object also settles failure. It is stored only after both the expression and the mapping to `ConceptDataTypeEnum` have succeeded. If the expression throws for instance B, the exception reaches the caller as it does today on a first call, the earlier result for A remains intact, and the next call with B tries again because the stored document is not B. There is no state in which a half-resolved type is taken as good.

The public surface keeps its names and types. Before the first evaluation `Type` is still null and `ConceptDataType` is still the default value of the enum. Afterwards they report the latest resolution, which is a visible difference for a filter with an expression: the values can change when another instance is evaluated. I say so in their comments. The opening comment also claims that the type is resolved once and reused, which is no longer true for expressions, so it has to be reworded.

The comparisons themselves keep their meaning. Strict mode still uses `Equals` on the exact QName, non-strict mode still compares the categories, and items that are not `Fact` are still left out of both the matching and the complement lists. A filter configured with neither a QName nor an expression still passes a null type to the mapping, as it does now, so I neither hide nor alter that case here.

A test should evaluate one filter with the expression above against A, then B, then A again, and check the returned facts and `Type` each time. Repeating that in non-strict mode and with the complement covers all four branches. A further case should evaluate twice against the same document and confirm that the expression runs once, and another should take a fixed QName through two documents and find the same type both times. A last one should let the expression fail for B and check that A still evaluates properly afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps facts whose concept data type matches a configured type. The type is given either as a
- * fixed QName or as an XPath expression, and is resolved once on the first EvaluateFilter call and
- * reused afterwards. In strict mode the exact type QName is compared. Otherwise both sides are
+ * fixed QName or as an XPath expression. A fixed QName is resolved once on the first EvaluateFilter
+ * call. An expression depends on the instance document, so it is resolved again whenever another
+ * document is evaluated. In strict mode the exact type QName is compared. Otherwise both sides are
  * mapped to ConceptDataTypeEnum and those values are compared. IsComplement inverts the test, and
  * items that are not Fact are dropped in every branch.
  */
@@ -22,15 +23,13 @@
     public class ConceptDataTypeFilter : ConceptCoverFilter
     {
         private QNameModel typeQnameModel;
-        private XmlQualifiedName type;
-        private ConceptDataTypeEnum conceptDataType;
 
         private bool strict;
         /// <summary>
-        /// Guards Init so the type is resolved at most once per instance. Until then, Type and
-        /// ConceptDataType return their default values.
+        /// The outcome of the latest type resolution, or null before the first EvaluateFilter
+        /// call. Until then, Type and ConceptDataType return their default values.
         /// </summary>
-        private bool wasInitialized = false;
+        private ResolvedType resolved;
 
         public ConceptDataTypeFilter(ITaxonomyXBRL taxonomy, conceptDataType filterResource, Resource resource, Arc arc, Link link, IParentChild parent)
             : base(taxonomy, resource, arc, link, parent)
@@ -47,8 +46,42 @@
             }
         }
 
-        public XmlQualifiedName Type { get => type; }
-        public ConceptDataTypeEnum ConceptDataType { get => conceptDataType; }
+        /// <summary>
+        /// A type together with the instance document it was resolved against. It never changes
+        /// once built, so an evaluation works with the same type from start to end.
+        /// </summary>
+        private class ResolvedType
+        {
+            // Weak, so that the filter does not keep a finished instance document in memory.
+            // Null when the type does not depend on the instance document.
+            private readonly WeakReference instance;
+
+            public XmlQualifiedName Type { get; }
+            public ConceptDataTypeEnum ConceptDataType { get; }
+
+            public ResolvedType(XmlQualifiedName type, object instanceDocument)
+            {
+                Type = type;
+                // Used only by the non-strict branch.
+                ConceptDataType = type.GetConceptDataType();
+                instance = instanceDocument == null ? null : new WeakReference(instanceDocument);
+            }
+
+            public bool IsValidFor(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator)
+            {
+                return instance == null || ReferenceEquals(instance.Target, xpath2ExpressionEvaluator.InstanceDocument);
+            }
+        }
+
+        /// <summary>
+        /// The most recently resolved type. When the type is given as an expression, it can change
+        /// once another instance document is evaluated.
+        /// </summary>
+        public XmlQualifiedName Type { get => resolved?.Type; }
+        /// <summary>
+        /// The category of the most recently resolved type; it changes together with Type.
+        /// </summary>
+        public ConceptDataTypeEnum ConceptDataType { get => resolved == null ? default(ConceptDataTypeEnum) : resolved.ConceptDataType; }
         public bool IsStrict => strict;
 
         public static Filter CreateFilter(ITaxonomyXBRL taxonomy, conceptDataType filterResource, Resource resource, Arc arc, Link link, IParentChild parent)
@@ -56,10 +89,13 @@
             return new ConceptDataTypeFilter(taxonomy, filterResource, resource, arc, link, parent);
         }
 
-        void Init(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator)
+        ResolvedType Init(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator)
         {
-            if (!wasInitialized)
+            var current = resolved;
+            if (current == null || !current.IsValidFor(xpath2ExpressionEvaluator))
             {
+                XmlQualifiedName type = null;
+                object instanceDocument = null;
                 var qnameModel = TypeQnameModel;
                 // A fixed QName takes precedence; the expression is consulted only when no QName
                 // is present.
@@ -72,35 +108,38 @@
                     if (!string.IsNullOrEmpty(qnameModel.QnameExpression))
                     {
                         string exp = qnameModel.QnameExpression;
+                        var document = xpath2ExpressionEvaluator.InstanceDocument;
                         // Evaluated with an empty variable list against the instance document
                         // node, so the expression cannot use the variable set's variables.
-                        type = xpath2ExpressionEvaluator.EvaluateExpression(exp, new List<IExpressionVariable>(), xpath2ExpressionEvaluator.InstanceDocument.XdmNode).GetXmlQName();
+                        type = xpath2ExpressionEvaluator.EvaluateExpression(exp, new List<IExpressionVariable>(), document.XdmNode).GetXmlQName();
+                        instanceDocument = document;
                     }
                 }
 
-                // Computed once here from the resolved type and used only by the non-strict
-                // branch.
-                conceptDataType = type.GetConceptDataType();
-                this.wasInitialized = true;
+                // Stored only when the resolution has succeeded as a whole, so after a failure
+                // the next call tries again.
+                current = new ResolvedType(type, instanceDocument);
+                resolved = current;
             }
+            return current;
         }
 
         public override IList<IFactItem> EvaluateFilter(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, IList<IFactItem> itemList)
         {
-            Init(xpath2ExpressionEvaluator);
+            var current = Init(xpath2ExpressionEvaluator);
             if (strict)
             {
                 if (!IsComplement)
                 {
                     // Strict match compares the fact's exact data type QName with the resolved
                     // type.
-                    return itemList.Where(p => p is Fact && ((Fact)p).ConceptExactDataType.Equals(this.Type)).ToList();
+                    return itemList.Where(p => p is Fact && ((Fact)p).ConceptExactDataType.Equals(current.Type)).ToList();
                 }
                 else
                 {
                     // Because the `p is Fact` test applies here too, the complement is not the
                     // full inverse of the matching list: non-Fact items appear in neither result.
-                    return itemList.Where(p => p is Fact && !((Fact)p).ConceptExactDataType.Equals(this.Type)).ToList();
+                    return itemList.Where(p => p is Fact && !((Fact)p).ConceptExactDataType.Equals(current.Type)).ToList();
                 }
             }
             else
@@ -110,11 +149,11 @@
                 {
                     // Non-strict match compares categories. Two different type QNames that map to
                     // the same ConceptDataTypeEnum value both pass.
-                    return itemList.Where(p => p is Fact && ((Fact)p).ConceptExactDataType.GetConceptDataType().Equals(this.ConceptDataType)).ToList();
+                    return itemList.Where(p => p is Fact && ((Fact)p).ConceptExactDataType.GetConceptDataType().Equals(current.ConceptDataType)).ToList();
                 }
                 else
                 {
-                    return itemList.Where(p => p is Fact && !((Fact)p).ConceptExactDataType.GetConceptDataType().Equals(this.ConceptDataType)).ToList();
+                    return itemList.Where(p => p is Fact && !((Fact)p).ConceptExactDataType.GetConceptDataType().Equals(current.ConceptDataType)).ToList();
                 }
             }
         }
